Running a Git-stored runbook passes the runbook value and the notes from the request through exactly as typed. A runbook value pasted with a stray space or trailing newline does not match any runbook in the repository, so the run cannot find it. Notes made only of blanks are still recorded on every run. The handler should ignore surrounding whitespace in both, and should treat blank notes as no notes at all.

The handler loads the project, applies the version-control guard, and resolves the requested ref. It then builds a RunbookGitId from the project id, the resolved ref and command.RunbookId.Value. The comment above that line says the value becomes the slug of the id, and that the service reuses the slug to find the matching runbook process. command.Notes goes to RunGitRunbooks untouched, next to Runs, SelectedPackages and SelectedGitResources. Nothing between the request and the service cleans up either piece of free text.

The slug matters most. The service looks the runbook up in the repository by this slug, so "deploy-web " is compared literally. A value copied from a terminal or a script, with a trailing space or newline, fails the lookup even though the runbook exists. Slugs never carry surrounding whitespace, so trimming cannot turn a valid slug into another one. I only trim. I do not fold case or rewrite the value any further, because either could map a request onto a different runbook. For notes, a value of "   " is not a note, and the service probably stores whatever it receives against each run it creates. Treating blank notes as absent and trimming real ones keeps the run history clean.

I considered doing this in the service, since it receives both values. But the comment in the handler already describes how the command's runbook value becomes the id. This handler is where request text turns into domain values, and the service is probably called elsewhere with values that are already correct. So I put two small private static helpers in the handler. One trims the slug. The other returns null for null or whitespace-only notes and the trimmed text otherwise. The notes helper takes and returns string? because notes are optional and null is a legitimate answer. The slug helper takes string, since RunbookId.Value is already used as a non-null slug. The order of work stays the same. The project is still loaded and guarded before any Git work, the ref is still resolved from command.ProjectId and command.GitRef, and the mapping of runs to resources is unchanged.

Some examples. A command with RunbookId value "deploy-web\n" and notes "  " currently builds an id with slug "deploy-web\n" and passes "  " as notes. After the change the slug is "deploy-web" and the notes are null. A command with "deploy-web" and notes " Hotfix for checkout " gives slug "deploy-web" and notes "Hotfix for checkout". A command whose values are already clean gives exactly what it gives today.

Edge cases: null notes stay null. Whitespace inside a note, such as line breaks between paragraphs, is kept, because only the ends are trimmed. A runbook value that is entirely whitespace trims to an empty slug. I leave rejecting that to the service's existing lookup and do not add a new error here. The header comment and the comment above the id construction need to mention the trimming, so they stay true.

A test should pin down four things: the RunbookGitId passed to the service carries the trimmed slug, whitespace-only notes arrive as null, padded notes arrive trimmed, and clean values pass through unchanged. It should also check that the guard still runs before the ref resolver is called.

@@ -2,8 +2,9 @@
  * Runs a runbook stored in Git at a requested ref. It loads the project and passes it to a guard
  * before touching Git, then resolves the command's ref for that project. It combines the project,
  * the resolved ref and the command's runbook value into one Git runbook id, which the service uses
- * to find both runbook and process. Runs created by the service are mapped to resources in the
- * same order for the response.
+ * to find both runbook and process. Surrounding whitespace is trimmed from the runbook value and
+ * the notes, and notes that hold only whitespace are passed on as absent. Runs created by the
+ * service are mapped to resources in the same order for the response.
  */
 using System.Linq;
 using System.Threading;
@@ -38,16 +39,35 @@
             ProjectPathExtensionMethods.ThrowVersionControlledRouteErrorIfRunbooksInDatabase(project);
 
             var gitRef = await gitRefResolver.Resolve(command.ProjectId, command.GitRef, cancellationToken);
-            // The command's runbook value becomes the slug of the id, which the service reuses to
-            // locate the matching runbook process.
-            var runbookId = new RunbookGitId(project.Id.ToProjectId(), gitRef, command.RunbookId.Value);
+            // The command's runbook value, trimmed of surrounding whitespace, becomes the slug of the
+            // id, which the service reuses to locate the matching runbook process.
+            var runbookSlug = NormaliseRunbookSlug(command.RunbookId.Value);
+            var runbookId = new RunbookGitId(project.Id.ToProjectId(), gitRef, runbookSlug);
+            var notes = NormaliseNotes(command.Notes);
 
-            var runs = await runGitRunbookService.RunGitRunbooks(runbookId, project, command.Runs, command.Notes, command.SelectedPackages, command.SelectedGitResources, cancellationToken);
+            var runs = await runGitRunbookService.RunGitRunbooks(runbookId, project, command.Runs, notes, command.SelectedPackages, command.SelectedGitResources, cancellationToken);
 
             return new RunGitRunbookResponse(runs.Select(r =>
             {
                 return r.ToRunbookRunResource();
             }).ToArray());
         }
+
+        static string NormaliseRunbookSlug(string slug)
+        {
+            // Slugs never carry surrounding whitespace, so a value pasted with stray spaces or a
+            // trailing newline would otherwise miss the runbook in the repository.
+            return slug.Trim();
+        }
+
+        static string? NormaliseNotes(string? notes)
+        {
+            // Notes that hold only whitespace say nothing, so they are treated as absent rather
+            // than being stored against every run.
+            if (string.IsNullOrWhiteSpace(notes))
+                return null;
+
+            return notes.Trim();
+        }
     }
 }
